Each test works in a private copy of the project's Assets folder, but once a test has run there is no easy way to see what it did to that copy. Tests that export sheets or rewrite resources can only check the files they already expect. A stray write, a file that was rewritten by accident or a deleted asset goes unnoticed. The base class should be able to report which assets in the working copy were added, modified or deleted compared with the shipped folder. It should also let a test assert that nothing else changed and read the shipped text of an asset to compare against.

The base class gives each test a working folder under the temp path. It copies everything below the project's Assets into it and makes that folder the current directory. Code under test that reads or writes "Assets/Resources/..." therefore touches only the copy. Dispose changes back to the root and deletes the folder. The copy is made by CopyFolder, which walks the source with Directory.GetFiles and recreates each file at the same relative path under the target.

The isolation is good, but it only goes one way. Because writes land in the copy, a test can never damage the shipped assets, and for the same reason nobody looks at what a test wrote. A test that exports a sheet can open the file it expects and check its contents. It cannot easily prove that the export wrote nothing else, left the vocabulary file alone and deleted nothing. The tests would need that to pin down side effects. Right now the only tool is File.Exists or File.ReadAllText on paths the test already knows about.

The information is already there. The shipped folder is still at Path.Combine(root, "Assets"), untouched, and the copy is at Path.Combine(workDir, "Assets"). A comparison of the two folders file by file gives the whole answer: files only in the copy were added, files only in the shipped folder were deleted, and files in both with different bytes were modified. No snapshot has to be taken in the constructor. Comparing against the live shipped folder costs nothing up front and needs no memory held for the length of the test.

I considered recording a dictionary of relative path to bytes right after CopyFolder, so the baseline cannot drift. The shipped folder is never written by the tests, though, because the current directory points into the copy. Holding every asset in memory for every test would be wasteful, and most tests will never ask. A snapshot of timestamps would be cheap but unreliable, because File.Copy keeps the source's last write time and a rewrite with identical content would still count as a change. Comparing bytes on demand is the honest answer to "did this file change".

Both paths now appear in two places: once in the constructor's CopyFolder call, and again in every comparison. I give them names, a static ShippedAssets built from root and an instance WorkingAssets built from workDir, and the constructor uses them. The copy made there stays the same, with the same source and target.

The enumeration is the part the copy and the comparison have in common. I factor it into RelativeFiles, which lists every file below a folder relative to that folder. Separators are turned into forward slashes and the list is sorted ordinally. CopyFolder then iterates those relative paths and combines each with both folders. The files it copies and where they go stay the same. Path.Combine accepts the forward slashes on every platform, so the Windows case still works. The sort fixes the order of the reported lists regardless of what the file system returns, which keeps failure messages stable between runs.

The reported paths need a form that matches how the tests already refer to files. The tests use paths relative to the working folder, such as "Assets/Resources/...". So the helpers return "Assets/" followed by the relative path with forward slashes. A test can then pass the same string it used to open the file.

There are three lists, AddedAssets, ModifiedAssets and DeletedAssets. Each builds a HashSet of the other side's relative paths and filters its own side. ModifiedAssets only looks at files present on both sides and compares File.ReadAllBytes of the two with SequenceEqual. That needs System.Linq, which the file does not import yet, so the import is part of the change. For the common case of a test asserting that nothing else changed, AssertAssetsUnchanged takes the paths the test expects to differ. It normalises backslashes in them, gathers every difference not in that set with "added ", "modified " or "deleted " in front, and calls Assert.Empty. xunit prints the collection when that fails, so the message lists exactly the unexpected paths. An expected path that did not change is not a failure. The test's own checks on that file cover whether it was written.

ShippedText is the last helper. It reads the shipped version of an asset given the same "Assets/..." path a test uses for the working copy, so a test can compare a rewritten file against the original without building the root path itself. It combines root with the given path. Root is private and static, which is exactly why a derived test cannot do this today.

One edge case: a test may delete the whole working Assets folder, or a folder may not exist for some other reason. Directory.GetFiles would throw DirectoryNotFoundException, so RelativeFiles treats a missing folder as empty, and every shipped file is then reported as deleted. CopyFolder is always called on the shipped folder that FindRoot proved to exist, so the guard changes nothing there. Empty subfolders are not files and are ignored on both sides, the same way CopyFolder never recreated them.

An example: a test exports a hypothetical "Assets/Resources/Export.csv" and changes nothing else. With the present lines the test can check that file and nothing more. With the new lines, AddedAssets() gives a list holding only "Assets/Resources/Export.csv", and ModifiedAssets() and DeletedAssets() are empty. AssertAssetsUnchanged() fails with the single entry "added Assets/Resources/Export.csv", and AssertAssetsUnchanged("Assets/Resources/Export.csv") passes. If the same export also rewrote a shipped resource with different bytes, that file would appear in ModifiedAssets, and the second call would fail and name it with "modified " in front. Rewriting a file with byte-identical content reports nothing.

Nothing the derived tests do today changes. The constructor still resets StandIn and the ID dictionary, copies the same files, switches the current directory and subscribes to the log. Dispose is untouched, so the class that overrides it and calls base.Dispose keeps working. LoadCores, Meeting, Connect, Inactive and PlayFrames are as they were. The new members are protected or private, so no existing name shifts. I also extend the header comment and the class summary to mention the comparison, so they keep describing what the class offers.

A test of the base class itself should pin down the three categories and the path form. A fresh instance should report all three lists empty and pass AssertAssetsUnchanged() with no arguments. Writing a new file, altering a shipped one and deleting another should each appear in exactly one list, under an "Assets/..." path with forward slashes. Rewriting a file with its original bytes should not count as modified. Passing a backslashed path as expected should be accepted on every platform.

@@ -2,7 +2,9 @@
  * Gives every test a fresh working copy of the project's Assets folder, a captured log, and
  * helpers for building the localization cores and small dialogue graphs. The constructor resets
  * shared state, copies the assets into a new temporary folder and makes that folder the current
- * directory, so relative paths such as "Assets/Resources/..." read and write the copy. Dispose
+ * directory, so relative paths such as "Assets/Resources/..." read and write the copy. Helpers
+ * compare the copy with the shipped folder file by file, so a test can state which assets it
+ * added, modified or deleted and that it touched nothing else. Dispose
  * undoes these steps and deletes the folder. Because the current directory, Application's log
  * event and static dictionaries are shared by the whole process, test parallelization is switched
  * off for the assembly.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BigOS.Localization;
 using BigOS.Localization.DialogueSystem;
 using UnityEngine;
@@ -19,6 +22,7 @@
 
 /// <summary>
 /// Each test gets a new scene, a copy of the shipped Assets/ as its working folder, and the log.
+/// It can also list what it added, modified or deleted in that copy.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -32,6 +36,12 @@
     /// earlier runs.
     /// </summary>
     protected readonly string workDir = Path.Combine(Path.GetTempPath(), "loc-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The project's own Assets folder; tests never write to it, so the working copy is compared
+    /// against it.
+    /// </summary>
+    static string ShippedAssets => Path.Combine(root, "Assets");
+    string WorkingAssets => Path.Combine(workDir, "Assets");
     protected readonly List<string> logs = new List<string>();
     protected AvailableLanguages languages;
     protected LocalizationTree tree;
@@ -44,7 +54,7 @@
         // The static ID dictionary is replaced so that dialogue IDs from an earlier test cannot
         // carry over.
         DialogueIDsSystem.IDsDictionary = new Dictionary<uint, DialLocEntry>();
-        CopyFolder(Path.Combine(root, "Assets"), Path.Combine(workDir, "Assets"));
+        CopyFolder(ShippedAssets, WorkingAssets);
         Directory.SetCurrentDirectory(workDir);
         // Every log message is collected into logs, which the tests search for expected lines.
         Application.logMessageReceived += OnLog;
@@ -132,6 +142,83 @@
         return graph;
     }
 
+    /// <summary>
+    /// Files of the working copy that were not shipped, as paths from the working folder such as
+    /// "Assets/Resources/..." with forward slashes, in ordinal order.
+    /// </summary>
+    protected List<string> AddedAssets()
+    {
+        var shipped = new HashSet<string>(RelativeFiles(ShippedAssets));
+        return RelativeFiles(WorkingAssets).Where(file => !shipped.Contains(file)).Select(AsAsset).ToList();
+    }
+
+    /// <summary>
+    /// Shipped files still in the working copy whose bytes differ, named as in AddedAssets.
+    /// </summary>
+    protected List<string> ModifiedAssets()
+    {
+        var working = new HashSet<string>(RelativeFiles(WorkingAssets));
+        return RelativeFiles(ShippedAssets).Where(file => working.Contains(file) && !SameBytes(file)).Select(AsAsset).ToList();
+    }
+
+    /// <summary>
+    /// Shipped files that are gone from the working copy, named as in AddedAssets.
+    /// </summary>
+    protected List<string> DeletedAssets()
+    {
+        var working = new HashSet<string>(RelativeFiles(WorkingAssets));
+        return RelativeFiles(ShippedAssets).Where(file => !working.Contains(file)).Select(AsAsset).ToList();
+    }
+
+    /// <summary>
+    /// The shipped text of an asset, given by the same kind of path a test uses for the working
+    /// copy, e.g. "Assets/Resources/...".
+    /// </summary>
+    protected static string ShippedText(string assetPath)
+    {
+        return File.ReadAllText(Path.Combine(root, assetPath));
+    }
+
+    /// <summary>
+    /// Fails unless every difference between the working copy and the shipped folder is one of
+    /// the given paths; the failure lists each unexpected path with "added", "modified" or
+    /// "deleted" in front.
+    /// </summary>
+    protected void AssertAssetsUnchanged(params string[] except)
+    {
+        var allowed = new HashSet<string>(except.Select(path => path.Replace('\\', '/')));
+        var unexpected = new List<string>();
+        unexpected.AddRange(AddedAssets().Where(path => !allowed.Contains(path)).Select(path => "added " + path));
+        unexpected.AddRange(ModifiedAssets().Where(path => !allowed.Contains(path)).Select(path => "modified " + path));
+        unexpected.AddRange(DeletedAssets().Where(path => !allowed.Contains(path)).Select(path => "deleted " + path));
+        Assert.Empty(unexpected);
+    }
+
+    static string AsAsset(string relative)
+    {
+        return "Assets/" + relative;
+    }
+
+    bool SameBytes(string relative)
+    {
+        var shipped = File.ReadAllBytes(Path.Combine(ShippedAssets, relative));
+        var working = File.ReadAllBytes(Path.Combine(WorkingAssets, relative));
+        return shipped.SequenceEqual(working);
+    }
+
+    /// <summary>
+    /// Every file below folder, relative to it with forward slashes, in ordinal order; a missing
+    /// folder counts as empty.
+    /// </summary>
+    static IEnumerable<string> RelativeFiles(string folder)
+    {
+        if (!Directory.Exists(folder)) return Enumerable.Empty<string>();
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
+    }
+
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -142,11 +229,11 @@
     static void CopyFolder(string from, string to)
     {
         // Copies every file below from, recreating its relative subfolders under to.
-        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        foreach (var file in RelativeFiles(from))
         {
-            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            var target = Path.Combine(to, file);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            File.Copy(Path.Combine(from, file), target);
         }
     }
 }
